There is no way to ask GetList for all Unix-family rules at once. A caller has to request LINUX, SUNOS, AIX, HPUX and SCO separately and merge the results. Even then, a rule whose stored category is not one of those five is missing, without any sign that it exists.

GetList should accept "UNIX" as a type string and return every rule in the Unix table, sorted by name. Each rule should carry the label of its own kind, or "UNIX" when its category matches none of the five. The five existing requests must return exactly what they return today.

The five Unix kinds are all served from one table. Each of the branches LINUX, AIX, HPUX, SCO and SUNOS queries OmegaRuleUnixTable together with OmegaBaselineRuleTable, keeps the rows with one category number, copies the same nine fields into an OmegaDbObject, sets a fixed label and sorts by name. The category number and the label are the only differences between these branches. The number is 0 for LINUX, 1 for SUNOS, 2 for AIX, 3 for HPUX and 4 for SCO.

The gap follows from that structure. Every path into the Unix table goes through an equality test on category, so no request can return the table as a whole. A caller who wants the family must know all five names, make five calls and then sort the merged result again. The string "UNIX" looks like the natural request, but it matches no case today, so it ends in MyUserException.

The second consequence is worse, because it is silent. The comment above the LINUX branch already says that a Unix row with any other category value is returned by none of the five branches. A rule stored with category 7, for example, is absent from all five listings. The wildcard listing reads the baseline table and probably does include such a rule, but there it is mixed with every other rule kind and labelled by GetRuleTypeString.

Take three rows as an example: "disk" with category 2, "cron" with category 0 and "boot" with category 7. Under the present code, GetList("AIX") returns one summary, "disk", labelled "AIX", and GetList("LINUX") returns one summary, "cron", labelled "LINUX". The other three Unix requests return empty lists. None of the five Unix requests returns "boot", and GetList("UNIX") throws.

With the new code, GetList("UNIX") returns three summaries for the same rows. Sorted by name they are "boot" labelled "UNIX", "cron" labelled "LINUX" and "disk" labelled "AIX". GetList("AIX") still returns only "disk" with the label "AIX", and GetList("LINUX") still returns only "cron".

I want the label to describe the individual row, not the request. If every row came back as "UNIX", a caller could no longer tell an AIX rule from an HPUX rule, and the combined listing would hold less information than the five separate ones. For a category outside the five, I have no better name than the family name. The label "UNIX" is honest there, because it says which table the rule lives in without guessing a platform.

The simplest approach would be to call the five existing queries and concatenate their results. I reject it because it runs five queries for one table and would still miss the row with category 7, which is half of the reason for the feature. It would also need a second sort after the merge. A single query without a category restriction solves both problems directly.

Another option is to write a sixth copy of the projection in its own branch. That would leave the mapping between numbers and names in two places: once as the filters in the five branches, and once as the labelling logic for the whole family. If the two drifted apart, a rule could be listed under AIX in one request and under another name in the next, and no error would reveal it.

So I route all six requests through one private method, GetUnixList, which takes a nullable category. A value restricts the rows to that category, and null keeps them all. The label is always worked out from the row's own category, so a row gets the same label whichever request finds it. For the five existing requests the filter has already fixed the category, so the computed label is necessarily the same string that each branch writes out today.

The category numbers become named constants, used both by the branches and by the labelling expression. With literals, the call for HPUX would pass a bare 3 and the labelling would compare against another bare 3 elsewhere. The warning that changing the number silently moves rules between kinds now sits on the HPUX branch. It belongs next to the constants, because it applies to all five values equally.

I keep the query in the same form, with Where, then Select, then OrderBy, then ToList. The wildcard branch uses a loop, but I do not want to bring that style here. If Query hands back something that a database evaluates, moving the filter or the sort into memory could change which rows are fetched or how names are ordered. Keeping the chain avoids that risk for the five existing requests. The conditional expression for the label should also be translatable by a query provider, whereas a call to a helper method might not be.

The filter must stay before the projection, because OmegaDbObject does not carry category. The comment that explains this moves into the shared method together with the query. The null test comes first in the condition, so a request for the whole family never depends on how a comparison with a null category would behave. The new case sits directly after the wildcard, since both return summaries with mixed labels. The comment that introduces the uniform named branches then stays true for everything below it.

Only one thing changes for callers: "UNIX" now returns a list where it used to raise MyUserException. Code that relies on the exception for that particular string would notice, though that seems unlikely. The signature of GetList stays as it is, and other code that creates Api with its parameterless constructor is unaffected, because I add only private members. The header comment needs a sentence on the new type string, because it currently says that every named kind has one fixed label.

A test should store one rule for each category from 0 to 4 and one with an unused value such as 7. It should check that "UNIX" returns all six in name order, with the labels LINUX, SUNOS, AIX, HPUX, SCO and UNIX on the right rows. It should also check that each of the five single requests returns exactly its own rule with its own label, and that none of them picks up the rule with category 7. An empty Unix table should give an empty list for all six requests.

@@ -4,7 +4,9 @@
  * queries its own rule table through PelvatraOmega_COPIA.Query, with the baseline rule table as a
  * second type argument, and copies the same header fields into a summary whose type label is fixed
  * to the case label. The five Unix-family kinds share OmegaRuleUnixTable and are told apart only
- * by the row's numeric category. The wildcard path instead reads the baseline table alone and asks
+ * by the row's numeric category. The type string "UNIX" lists that whole table at once and labels
+ * each row with the kind its category stands for, or with "UNIX" when the category belongs to none
+ * of the five. The wildcard path instead reads the baseline table alone and asks
  * GetRuleTypeString for each row's label. A type string that matches no case raises
  * MyUserException instead of returning an empty list.
  */
@@ -89,6 +91,13 @@
                     // accumulated one.
                     dbObjectList = dbObjectList.OrderBy(m => m.name).ToList();
                     break;
+                // UNIX lists the whole Unix family in one query. Like the wildcard, it returns
+                // summaries with mixed labels, because each row is labelled by its own category.
+                // Rows whose category belongs to none of the five Unix kinds are included here and
+                // labelled "UNIX".
+                case "UNIX":
+                    dbObjectList = GetUnixList(null);
+                    break;
                 // From here on, each named branch uses the same pattern. It queries a
                 // rule-specific table together with the baseline table, projects each row into a
                 // summary whose type is the literal case label, then sorts by name. For example,
@@ -386,85 +395,26 @@
                 // for SCO. A Unix row with any other category value is returned by none of these
                 // five branches.
                 case "LINUX":
-                    // The filter runs before Select because category is a member of the queried
-                    // row and is not copied onto OmegaDbObject. Changing this code to filter after
-                    // projecting would not compile.
-                    dbObjectList = PelvatraOmega_COPIA.Query<OmegaRuleUnixTable, OmegaBaselineRuleTable>(null).Where(m => m.category == 0).Select(m => new OmegaDbObject {
-                        uuid = m.uuid,
-                        create_time_utc = m.record_header.create_time_utc,
-                        create_domain = m.record_header.create_domain,
-                        create_user = m.record_header.create_user,
-                        modify_time_utc = m.record_header.modify_time_utc,
-                        bundled = m.bundled,
-                        name = m.name,
-                        description = m.description,
-                        folderPath = m.folderPath,
-                        type = "LINUX"
-                    }).OrderBy(m => m.name).ToList();
+                    dbObjectList = GetUnixList(UnixCategoryLinux);
                     break;
                 // Worked example: GetList("aix") upper-cases to "AIX" and keeps only rows whose
                 // category is 2. Each kept row becomes a summary labelled "AIX", and the summaries
                 // are returned sorted by name.
                 case "AIX":
-                    dbObjectList = PelvatraOmega_COPIA.Query<OmegaRuleUnixTable, OmegaBaselineRuleTable>(null).Where(m => m.category == 2).Select(m => new OmegaDbObject {
-                        uuid = m.uuid,
-                        create_time_utc = m.record_header.create_time_utc,
-                        create_domain = m.record_header.create_domain,
-                        create_user = m.record_header.create_user,
-                        modify_time_utc = m.record_header.modify_time_utc,
-                        bundled = m.bundled,
-                        name = m.name,
-                        description = m.description,
-                        folderPath = m.folderPath,
-                        type = "AIX"
-                    }).OrderBy(m => m.name).ToList();
-                    break;
-                // HPUX keeps category 3. Changing this number moves rules between kinds without
-                // any error, so it must stay in step with the table's stored values.
+                    dbObjectList = GetUnixList(UnixCategoryAix);
+                    break;
+                // HPUX keeps category 3.
                 case "HPUX":
-                    dbObjectList = PelvatraOmega_COPIA.Query<OmegaRuleUnixTable, OmegaBaselineRuleTable>(null).Where(m => m.category == 3).Select(m => new OmegaDbObject {
-                        uuid = m.uuid,
-                        create_time_utc = m.record_header.create_time_utc,
-                        create_domain = m.record_header.create_domain,
-                        create_user = m.record_header.create_user,
-                        modify_time_utc = m.record_header.modify_time_utc,
-                        bundled = m.bundled,
-                        name = m.name,
-                        description = m.description,
-                        folderPath = m.folderPath,
-                        type = "HPUX"
-                    }).OrderBy(m => m.name).ToList();
+                    dbObjectList = GetUnixList(UnixCategoryHpux);
                     break;
                 // SCO keeps category 4, the highest value any branch checks.
                 case "SCO":
-                    dbObjectList = PelvatraOmega_COPIA.Query<OmegaRuleUnixTable, OmegaBaselineRuleTable>(null).Where(m => m.category == 4).Select(m => new OmegaDbObject {
-                        uuid = m.uuid,
-                        create_time_utc = m.record_header.create_time_utc,
-                        create_domain = m.record_header.create_domain,
-                        create_user = m.record_header.create_user,
-                        modify_time_utc = m.record_header.modify_time_utc,
-                        bundled = m.bundled,
-                        name = m.name,
-                        description = m.description,
-                        folderPath = m.folderPath,
-                        type = "SCO"
-                    }).OrderBy(m => m.name).ToList();
+                    dbObjectList = GetUnixList(UnixCategorySco);
                     break;
                 // SUNOS keeps category 1. It is listed after the others, but the order of case
                 // labels in a switch does not affect which one matches.
                 case "SUNOS":
-                    dbObjectList = PelvatraOmega_COPIA.Query<OmegaRuleUnixTable, OmegaBaselineRuleTable>(null).Where(m => m.category == 1).Select(m => new OmegaDbObject {
-                        uuid = m.uuid,
-                        create_time_utc = m.record_header.create_time_utc,
-                        create_domain = m.record_header.create_domain,
-                        create_user = m.record_header.create_user,
-                        modify_time_utc = m.record_header.modify_time_utc,
-                        bundled = m.bundled,
-                        name = m.name,
-                        description = m.description,
-                        folderPath = m.folderPath,
-                        type = "SUNOS"
-                    }).OrderBy(m => m.name).ToList();
+                    dbObjectList = GetUnixList(UnixCategorySunos);
                     break;
                 // Reached by any non-empty string that is not one of the labels above once
                 // upper-cased, for example "FOO", "REG" or "linux " with a trailing space.
@@ -479,5 +429,43 @@
             // no rows.
             return dbObjectList;
         }
+
+        // Category values stored in OmegaRuleUnixTable. Changing one of these numbers moves rules
+        // between kinds without any error, so they must stay in step with the stored values.
+        private const int UnixCategoryLinux = 0;
+        private const int UnixCategorySunos = 1;
+        private const int UnixCategoryAix = 2;
+        private const int UnixCategoryHpux = 3;
+        private const int UnixCategorySco = 4;
+
+        /// <summary>
+        /// Returns summaries of Unix-family rules sorted by name. A category limits the list to
+        /// the rows of that one kind, and null returns every row of the table. Each summary is
+        /// labelled by its own row's category, so a rule has the same label in both listings.
+        /// </summary>
+        private List<OmegaDbObject> GetUnixList(int? category) {
+            // The filter runs before Select because category is a member of the queried row and is
+            // not copied onto OmegaDbObject. Changing this code to filter after projecting would
+            // not compile.
+            return PelvatraOmega_COPIA.Query<OmegaRuleUnixTable, OmegaBaselineRuleTable>(null).Where(m => category == null || m.category == category).Select(m => new OmegaDbObject {
+                uuid = m.uuid,
+                create_time_utc = m.record_header.create_time_utc,
+                create_domain = m.record_header.create_domain,
+                create_user = m.record_header.create_user,
+                modify_time_utc = m.record_header.modify_time_utc,
+                bundled = m.bundled,
+                name = m.name,
+                description = m.description,
+                folderPath = m.folderPath,
+                // "UNIX" is left for rows whose category belongs to none of the five kinds. Only
+                // a call with a null category can return such a row.
+                type = m.category == UnixCategoryLinux ? "LINUX"
+                    : m.category == UnixCategorySunos ? "SUNOS"
+                    : m.category == UnixCategoryAix ? "AIX"
+                    : m.category == UnixCategoryHpux ? "HPUX"
+                    : m.category == UnixCategorySco ? "SCO"
+                    : "UNIX"
+            }).OrderBy(m => m.name).ToList();
+        }
     }
 }
